Several menu tests check a skip or a toggle at only one moment. Escape is only tried on the very first frame of the intro, never while the first or second screen is up. The stage panel is only flipped twice. Pausing is only done once, and quitting from the pause panel is only tried without pausing first. A bug that only shows on a later press, or later in the intro, would pass today. Cover these behaviours at several points, so that adding another point costs one line.

The menu tests each drive the game through Run commands and then check the scene, active objects, Time.timeScale or Engine.quitCalled. Most of them check their behaviour at a single moment. EscapeSkipsTheIntro boots and presses Escape before any wait, so the only thing it proves is that Escape skips the intro on the very first frame. It does not show that the handler still works after the intro has moved on. The first test shows that six seconds in, Screen1 is inactive and Screen2 is active, and that the menu only loads after twenty seconds. That leaves a long stretch of intro in which an Escape press is never tried.

I want Escape tried at several moments in that stretch. The natural tool is an xunit Theory with one InlineData row per moment, since the body is the same each time and only the delay differs. I take an int number of seconds rather than a string or a double. A string row would have to stand for "no wait" somehow, and a double would be formatted into the command text by the current culture, which could turn 0.5 into "0,5". With an int, the interpolated $"wait {seconds}" is always plain digits. For the zero row I skip the wait entirely, so the existing first-frame case stays exactly what it was: Boot, then "key Escape", then the menu check.

The rows I pick are 0, 3, 6 and 12. Zero is today's case. Three lands during the first screen. Six matches the point where the first test has already shown Screen2 is active. Twelve is well past that and still short of the twenty seconds the plain intro takes, so the menu cannot have loaded by itself. For seconds = 6, the test runs "wait 6", presses Escape and expects "Menu". Today nothing checks that. After the change, a handler that only listens during the first screen would fail this row.

The stage panel test is the second candidate. StagePanelToggles calls ActiveGen.OnActive, expects the panel shown, calls again and expects it hidden. That proves one flip in each direction, but not that a third call shows it again. A toggle that latches after being hidden once would pass. I turn it into a Theory over the number of calls and the expected state, with rows (1, true), (2, false), (3, true) and (4, false). The first two rows hold the same checks the current test makes in sequence, each from a fresh Game(), so nothing is loosened. The comment about the second call hiding what the first showed is no longer true of a loop, so I replace it with one that describes the odd/even rule.

I keep the panel check as a single Assert.Equal(shown, …activeSelf) rather than separate True and False branches. That keeps the body short and makes the row itself read as the expectation. For calls = 3, the loop runs OnActive three times and expects the panel shown. Under the present test that case does not exist.

For pausing, EscapePausesAndResumes already does a good job of one cycle. It pauses, checks timeScale 0, the panel, and that an enemy stands still, then resumes and checks the opposite. I leave it alone and add a separate Theory, EscapePausesAgainAfterEachResume, with cycles 2 and 3. It uses a plain Game() without enemies, since the movement check is already covered and is not what this test is about. Each cycle presses Escape and waits 0.5, then asserts timeScale 0 and PausePanel active. It presses Escape again, waits 0.5, and asserts timeScale 1 and the panel inactive. Waiting while timeScale is zero is already done in the existing test with "wait 1", so the harness handles it. Finding PausePanel while it is inactive is also already done there, so Find can reach inactive objects.

Quitting is the next gap. PauseButtonsResumeLoadTheMenuAndQuit ends by calling PauseGame.ExitGame on a fresh game that was never paused. The button, though, lives on the pause panel, so the realistic path is to press Escape first. I add a small Theory over a bool paused. The false row mirrors the existing call. The true row presses Escape before ExitGame and still expects Engine.quitCalled. The false row overlaps the end of the existing test. I still think it is worth keeping as a row, because it makes the two paths sit side by side, and removing the old lines would be dropping a check. The existing test already relies on Game() giving a state where ExitGame sets quitCalled, so the new test makes no new assumption there.

MenuStartsTheGameAndExits checks after StartGame that the score text reads "1 мм". It never checks that the menu actually went away. A score object could in principle be found even if the scene had not changed. I add Assert.NotEqual("Menu", Scene) after the Output check. I do not pin the game scene's name, because nothing in this file names it. NotEqual is the strongest claim these lines support.

I considered also turning the autoSkip part of the first test into a Theory over the moment of the press. The only data point the file gives is a press two seconds in with the menu reached by nine, so any other row would be a guess at behaviour. I leave that test as it is. Likewise, I do not add a check that Escape in the menu scene leaves timeScale alone. That would depend on whether the menu scene has a pause handler at all, which probably it does not, but this file does not show it.

The header comment describes every test as booting with Play and driving the game through Run commands, which stays true. I extend it with one sentence saying that where a skip or toggle should hold at more than one point, the test is a theory with one InlineData row per point. A later reader then knows to add a row rather than copy a test.

No names used from Play or the game change, and no helper is added to the class. Every call is to Boot, Game, Run, Find, Scene, Output, Time.timeScale or Engine.quitCalled, used exactly as the file already uses them. Theory and InlineData come from Xunit, which is already imported, so no import is needed.

@@ -2,7 +2,8 @@
  * Tests the intro screens, the ways to skip them, the menu's start and exit calls, the pause panel
  * and the stage panel. Each test boots from the start with Play and drives the game through Run
  * commands. It then checks which objects are active, the current scene, Time.timeScale or
- * Engine.quitCalled.
+ * Engine.quitCalled. Where a skip or toggle should hold at more than one point, the test is a theory
+ * with one InlineData row per point.
  */
 using UnityEngine;
 using Xunit;
@@ -28,10 +29,18 @@
         Assert.Equal("Menu", Scene);
     }
 
-    [Fact]
-    public void EscapeSkipsTheIntro()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void EscapeSkipsTheIntro(int seconds)
     {
         Boot();
+        // Escape reaches the menu whether it comes on the first frame, during the first screen,
+        // on the second screen or later in the intro, well before it would end by itself.
+        if (seconds > 0)
+            Run($"wait {seconds}");
         Run("key Escape");
         Assert.Equal("Menu", Scene);
     }
@@ -72,6 +81,8 @@
         // read 1 мм.
         Run("key Escape", "call Menu.StartGame", "wait 1", "show");
         Assert.Contains("ScoreText (0.00, 0.00, 0.00) \"1 мм\"", Output);
+        // The game scene has replaced the menu.
+        Assert.NotEqual("Menu", Scene);
         Boot();
         Run("key Escape", "call Menu.ExitGame");
         Assert.True(Engine.quitCalled);
@@ -95,6 +106,24 @@
         Assert.NotEqual(paused, enemy.position);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EscapePausesAgainAfterEachResume(int cycles)
+    {
+        Game();
+        // Every press of Escape flips the pause, so each cycle leaves the game as it found it.
+        for (int i = 0; i < cycles; i++)
+        {
+            Run("key Escape", "wait 0.5");
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Find("PausePanel").activeSelf);
+            Run("key Escape", "wait 0.5");
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(Find("PausePanel").activeSelf);
+        }
+    }
+
     [Fact]
     public void PauseButtonsResumeLoadTheMenuAndQuit()
     {
@@ -111,14 +140,31 @@
         Assert.True(Engine.quitCalled);
     }
 
-    [Fact]
-    public void StagePanelToggles()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PauseExitQuitsWhetherPausedOrNot(bool paused)
     {
         Game();
-        Run("call ActiveGen.OnActive");
-        Assert.True(Find("StagePanel").activeSelf);
-        // A second call hides the panel the first one showed.
-        Run("call ActiveGen.OnActive");
-        Assert.False(Find("StagePanel").activeSelf);
+        // The exit button sits on the pause panel, so it is also tried with the game paused.
+        if (paused)
+            Run("key Escape");
+        Run("call PauseGame.ExitGame");
+        Assert.True(Engine.quitCalled);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void StagePanelToggles(int calls, bool shown)
+    {
+        Game();
+        // Each call flips the panel, so an odd number of calls leaves it showing and an even
+        // number leaves it hidden again.
+        for (int i = 0; i < calls; i++)
+            Run("call ActiveGen.OnActive");
+        Assert.Equal(shown, Find("StagePanel").activeSelf);
     }
 }
